Saved games always go to a single fixed file, so the game can only ever keep one save. Players should be able to have several independent saves, such as one per slot. Existing saves and code that creates a game without naming a file must keep working exactly as they do now.

Every file operation goes through FilePath, and it always combines Application.persistentDataPath with the literal "gamedata.xml". LoadFromFile, SaveToFile and DeleteStateFile therefore all point at one file. Two GameData instances cannot hold separate saves, and a second slot would overwrite the first. The game itself creates the object with new GameData(), so the only thing missing is a way to say which file an instance belongs to.

I want each instance to keep a file name and FilePath to use it. The name has to stay out of the XML. SaveToFile serializes every public field, and LoadFromFile copies the deserialized fields onto this instance. If the name were a public field, it would change the stored format, and a load could quietly move the instance to another slot. A private field avoids both problems, because XmlSerializer ignores private members. The deserialized copy in LoadFromFile gets the default name, but only the four data fields are copied across, so the instance keeps its own slot. The name comes in through a constructor overload. XmlSerializer needs a public parameterless constructor, so I declare one explicitly next to the new overload. That way new GameData() and deserialization still use "gamedata.xml".

The name should stay inside persistentDataPath. The overload rejects null, the empty string, and anything where Path.GetFileName changes the value, meaning anything with a directory part. It throws System.ArgumentException, fully qualified to match the existing System.Serializable style. Today, with new GameData(), the path is persistentDataPath/gamedata.xml. After the change, new GameData() gives the same path, new GameData("slot2.xml") gives persistentDataPath/slot2.xml, and new GameData("saves/slot2.xml") throws. The header comment and the summary above FilePath both say there is one path, so I reword them to say each instance has one file.

A test should check that saving from an instance named "slot2.xml" leaves the default file untouched. It should also check that the saved XML contains no file-name element, and that loading a file written by the default instance into a named instance keeps the named instance's file.

@@ -4,7 +4,8 @@
  * StorePlayerState, the Score methods and IncrementCurrentLevelNumber. SaveToFile then writes
  * every public field with XmlSerializer. LoadFromFile reads them back into this same instance, and
  * AssignPlayerStateToStats pushes the player section back onto live stats. The Clear methods null
- * a single section, and DeleteStateFile removes the file without touching memory.
+ * a single section, and DeleteStateFile removes the file without touching memory. Each instance
+ * uses one file, gamedata.xml unless another name is given when the instance is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,35 @@
 		public ScoreInfo scoreInfo = new ScoreInfo();
 		public int currentLevelNumber = 1;
 		
-		/// <summary>
-		/// Load, save and delete all use this one path under Application.persistentDataPath, which
-		/// persists between app runs.
+		// Private, so XmlSerializer neither writes nor reads it; loading a file never changes
+		// which file this instance uses.
+		string fileName = "gamedata.xml";
+		
+		/// <summary>
+		/// A new game stored in the default file.
+		/// </summary>
+		public GameData()
+		{
+		}
+		
+		/// <summary>
+		/// A new game stored in its own file under Application.persistentDataPath, such as one per
+		/// save slot. The name must be a bare file name without directories.
+		/// </summary>
+		public GameData(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+				throw new System.ArgumentException("Expected a bare file name.", "fileName");
+			this.fileName = fileName;
+		}
+		
+		/// <summary>
+		/// Load, save and delete all use this instance's one path under
+		/// Application.persistentDataPath, which persists between app runs.
 		/// </summary>
 		string FilePath()
 		{
-			return Path.Combine(Application.persistentDataPath, "gamedata.xml");
+			return Path.Combine(Application.persistentDataPath, fileName);
 		}
 		
 		/// <summary>
